Loading a saved codec choice whose video format is no longer among the presets throws the whole choice away: both flags go back to their initial state and the frame size is forgotten. A loaded choice should keep both flags and move to the nearest preset of the same frame size, using the default preset only when no preset has that size. A default choice that lands on the first preset is also saved without that preset's own format and standard, which can make a later load miss it; it should carry them. Existing saved text must still load.

FromString reads the stored text, refills the preset list for the stored standard, builds a video format from the stored fields and looks for a preset with that format. When the search gives -1, it returns DefaultValue(). That is a brand new object, and the comment beside it admits the consequence: UseFirstClipSettings returns to true and UseCustomCodec to false. Everything the user had chosen is dropped because one part of it could not be found.

The two flags do not depend on the preset list at all. They were read correctly, they sit in tempITVVF, and nothing about a missing format makes them wrong. Losing them is purely a side effect of answering with another object. Flipping UseFirstClipSettings back to true is probably the worst part, since it may make the preset irrelevant without telling anyone.

The format is also treated too bluntly. The stored fields still say what size, pixel aspect, scan type, stereoscopic type and frame length were wanted. If the list has the same size at a slightly different frame length, that preset is a far better answer than the default one. So I want a second search that runs only after the exact one fails.

I make equal frame size a hard condition for that search. Changing the frame length of a choice is a modest substitution, while changing its size gives a different picture, and I see no honest way to weigh width against height. If no preset has the stored width and height, the result uses the preset DefaultValue settles on, as today, but with the stored flags copied over.

Among presets of the right size I need an order. Stereoscopic type matters most, then pixel aspect, then interlacing, and frame length decides what remains. Weights of 4, 2 and 1 give that order in a single integer, because each weight exceeds the sum of the lighter ones. Frame length is then compared by absolute difference in seconds. The comparison is strict, so the earlier preset wins a tie and the result is predictable.

Pixel aspect is a double, so I compare it with a tolerance of 0.001 instead of demanding identical bits. The preset table could carry a ratio rounded differently from the stored one, and such a difference should not count as another aspect. The exact search still goes through IsVideoFormat and runs first, so a format it recognises never reaches this ranking.

Take stored text with both flags reversed, UseFirstClipSettings false and UseCustomCodec true, and a format of 1280 by 720 at 0.0333667 seconds. Suppose the list has two presets of that size, equal in every other property, at index 4 with 0.04 seconds and at index 5 with 0.02. Today the search yields -1 and the caller receives the default preset with the flags true and false. With the new search the differences are about 0.0066 and 0.0134, so index 4 is chosen and the flags stay false and true.

There is a related fault in DefaultValue that can itself cause a missed match. The preset number starts at 0, and the setter does its work only when the number differs. If the default format matches preset 0, the setter is skipped, as the comment there says, and the fields keep what the initialiser gave them. The code that fills _standard from a preset lives only in the setter, so the standard stays at 0. On the next load that 0 is passed to FillVideoFormatPresetList, which probably builds the list for some other standard.

As a second example, suppose preset 0 matches the default format and its Standard has the numeric value 1. Today DefaultValue returns number 0 with _standard 0, and the saved text carries that 0. After the change it returns number 0 with _standard 1, so the list is refilled for the right standard when the text is read back. The fallback inside DefaultValue has the same gap: if the first preset with VideoStandard.Default is number 0, the setter does nothing and the fields go on describing a format that was just found to be missing.

Both cases, and the closest search, need one operation: make this the selected preset and be sure the stored format describes it. When the number differs, the public setter does that, with its notification and JalreVia.SelectedPresetNumberChanges. When the number is the same, only the format has to be copied. The second case matters on loading too, because the closest preset may sit at the very index that was stored while its format has changed. I could relax the setter so that it always copies, but then assigning an unchanged number would raise PropertyChanged, or need a special path inside the setter, and callers do not expect that.

This is also the moment to stop repeating the field handling. The copy from preset to fields is written out in the setter, and the conversion from fields to a video format is written out in both FromString and DefaultValue. With more places needing them, each becomes a single private method. The setter keeps its order: the number is assigned first, then the format is copied, then the event is raised. An index outside the list therefore still fails on the list access, and that includes -1 when no preset has the default standard.

The serialized shape must not move. I keep every stored field with its name and type and add no data member, so old text reads as before and new text has the same elements. Apart from the result of an unmatched load, the values differ only where DefaultValue settles on preset 0, since the format and standard now come from that preset. The signatures of FromString and DefaultValue stay too, which matters because ValuePropertyUseCodec assigns the results of both straight to its Value.

One visible difference is the change marker on JalreVia. Today, on an unmatched load, it is set when the default preset is not number 0. With a closest preset, it is set when that preset's number differs from the stored one. That fits its name better, but whoever reads it should be checked for relying on the marker after every unmatched load. The new search also reads the format of every preset, where selecting reads just one; the exact search probably does that already.

Tests should pin an unmatched format with both flags reversed, once with a preset of the same size and once without, and check the flags and number in each. Others should cover a closest preset at the stored index, where the saved text must show the new format, a tie that goes to the earlier preset, and an interlacing mismatch losing to a larger frame length difference. A last one should save a default that lands on preset 0 and find that preset's standard in the text. Equality cannot serve for the format checks, since it looks only at the flags and the number, so those tests have to read the saved text.

@@ -2,7 +2,8 @@
  * Holds a codec choice: two flags plus a preset index into VideoFormatPresets.Presets, with a
  * snapshot of that preset's video format. ToString and FromString turn it into XML text through
  * DataContractSerializer and back. On loading, the preset is found again by matching the stored
- * format. A format with no match is replaced by DefaultValue. Equality and hashing use only the
+ * format. When nothing matches, the closest preset of the same frame size is taken, or that of
+ * DefaultValue if there is none, and the two flags are kept. Equality and hashing use only the
  * two flags and the preset number.
  */
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 		private int _selectedPresetNumber = 0;
 		/// <summary>
 		/// The format fields are only a snapshot taken from the selected preset. They are stored so
-		/// FromString can look the preset up by format rather than trust the stored index.
+		/// FromString can look the preset up by format rather than trust the stored index, and can
+		/// pick the closest preset when that format is no longer in the list.
 		/// </summary>
 		[DataMember]
 		private uint _pixelX;
@@ -83,15 +85,7 @@
 				if (_selectedPresetNumber != value)
 				{
 					_selectedPresetNumber = value;
-					// The value is used as an index without a check, so it must be a valid
-					// position in VideoFormatPresets.Presets.
-					_pixelX = VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.PixelX.Value;
-					_pixelY = VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.PixelY.Value;
-					_pixelAspect = VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.PixelAspect.Value;
-					_interlacedType = (uint)VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.InterlacedType.Value;
-					_stereoscopicType = (uint)VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.StereoscopicType.Value;
-					_frameLength = VideoFormatPresets.Presets[value].VideoSourceInfo.VideoFormat.FrameLength.Seconds;
-					_standard = (int)VideoFormatPresets.Presets[value].Standard;
+					TakeFormatFrom(value);
 					OnPropertyChanged("SelectedPresetNumber");
 					JalreVia.SelectedPresetNumberChanges = true;
 				}
@@ -103,6 +97,38 @@
 		private void OnPropertyChanged(string propertyName)
 		{
 			if (null != PropertyChanged) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Copies the format and the standard of a preset into the stored fields. The number is used
+		/// as an index without a check, so it must be a valid position in VideoFormatPresets.Presets.
+		/// </summary>
+		private void TakeFormatFrom(int presetNumber)
+		{
+			var preset = VideoFormatPresets.Presets[presetNumber];
+			var format = preset.VideoSourceInfo.VideoFormat;
+			_pixelX = format.PixelX.Value;
+			_pixelY = format.PixelY.Value;
+			_pixelAspect = format.PixelAspect.Value;
+			_interlacedType = (uint)format.InterlacedType.Value;
+			_stereoscopicType = (uint)format.StereoscopicType.Value;
+			_frameLength = format.FrameLength.Seconds;
+			_standard = (int)preset.Standard;
+		}
+
+		/// <summary>
+		/// Builds a video format from the stored fields.
+		/// </summary>
+		private Braveren.TaltaNia.VideoFormat ToVideoFormat()
+		{
+			var format = new Braveren.TaltaNia.VideoFormat();
+			format.PixelX = _pixelX;
+			format.PixelY = _pixelY;
+			format.PixelAspect = _pixelAspect;
+			format.InterlacedType = (Braveren.TaltaNia.InterlacedType)_interlacedType;
+			format.StereoscopicType = (Braveren.TaltaNia.StereoscopicType)_stereoscopicType;
+			format.FrameLength = (Braveren.TaltaNia.MTime)_frameLength;
+			return format;
 		}
 
 		public override string ToString()
@@ -118,6 +144,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a value from the text made by ToString. Both flags always come back as stored. The
+		/// preset is the one with the stored format, or else the closest one of the same frame size,
+		/// or else the preset of DefaultValue.
+		/// </summary>
 		public static UseCodecValue FromString(string serializedInfo)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -132,20 +163,13 @@
 
 					//Fill VideoFormatPresetList
 					VideoFormatPresets.FillVideoFormatPresetList((VideoStandard)tempITVVF._standard);
-					Braveren.TaltaNia.VideoFormat selectedVF = new Braveren.TaltaNia.VideoFormat();
-					selectedVF.PixelX = tempITVVF._pixelX;
-					selectedVF.PixelY = tempITVVF._pixelY;
-					selectedVF.PixelAspect = tempITVVF._pixelAspect;
-					selectedVF.InterlacedType = (Braveren.TaltaNia.InterlacedType)tempITVVF._interlacedType;
-					selectedVF.StereoscopicType = (Braveren.TaltaNia.StereoscopicType)tempITVVF._stereoscopicType;
-					selectedVF.FrameLength = (Braveren.TaltaNia.MTime)tempITVVF._frameLength;
+					Braveren.TaltaNia.VideoFormat selectedVF = tempITVVF.ToVideoFormat();
 					int findIndex = VideoFormatPresets.Presets.FindIndex(preset => preset.IsVideoFormat(selectedVF));
 
 					if (-1 == findIndex)     // Not in the list
 					{
-						// The result is a new object, so both stored flags are lost too:
-						// UseFirstClipSettings returns to true and UseCustomCodec to false.
-						return DefaultValue(); //if the type is customized, set the default value.
+						// Only the preset is replaced, the stored flags are kept.
+						return tempITVVF.ReplaceMissingPreset();
 					}
 					else
 					{
@@ -177,13 +201,7 @@
 				_interlacedType = 0,
 				_stereoscopicType = 0
 			};
-			var selectedVF = new Braveren.TaltaNia.VideoFormat();
-			selectedVF.PixelX = retVal._pixelX;
-			selectedVF.PixelY = retVal._pixelY;
-			selectedVF.PixelAspect = retVal._pixelAspect;
-			selectedVF.FrameLength = (Braveren.TaltaNia.MTime)retVal._frameLength;
-			selectedVF.InterlacedType = (Braveren.TaltaNia.InterlacedType)retVal._interlacedType;
-			selectedVF.StereoscopicType = (Braveren.TaltaNia.StereoscopicType)retVal._stereoscopicType;
+			var selectedVF = retVal.ToVideoFormat();
 
 			int findIndex = VideoFormatPresets.Presets.FindIndex(preset => preset.IsVideoFormat(selectedVF));
 
@@ -191,19 +209,97 @@
 			{
 				// When no preset matches, the choice falls back to the first preset whose Standard
 				// is VideoStandard.Default.
-				retVal.SelectedPresetNumber = VideoFormatPresets.Presets.FindIndex(preset => preset.Standard == VideoStandard.Default);
+				retVal.SwitchToPreset(VideoFormatPresets.Presets.FindIndex(preset => preset.Standard == VideoStandard.Default));
             }
             else
 			{
-				// _selectedPresetNumber starts at 0. If the match is preset 0, the setter is
-				// skipped and the format fields keep the values set above.
-				if (findIndex != retVal._selectedPresetNumber)
-				{
-					retVal.SelectedPresetNumber = findIndex;
-				}
+				retVal.SwitchToPreset(findIndex);
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gives the value to use when the stored format is not in the list. Both flags are kept.
+		/// The closest preset of the same frame size is selected, or the preset of DefaultValue when
+		/// no preset has that size.
+		/// </summary>
+		private UseCodecValue ReplaceMissingPreset()
+		{
+			int closestIndex = FindClosestPreset();
+			if (-1 != closestIndex)
+			{
+				SwitchToPreset(closestIndex);
+				return this;
+			}
+
+			UseCodecValue retVal = DefaultValue();
+			retVal._useFirstClipSettings = _useFirstClipSettings;
+			retVal._useCustomCodec = _useCustomCodec;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Selects a preset and makes sure that the format fields describe it. The setter ignores a
+		/// number that is already selected, so in that case the format is copied here.
+		/// </summary>
+		private void SwitchToPreset(int presetNumber)
+		{
+			if (presetNumber != _selectedPresetNumber)
+			{
+				SelectedPresetNumber = presetNumber;
+			}
+			else
+			{
+				TakeFormatFrom(presetNumber);
+			}
+		}
+
+		/// <summary>
+		/// Finds the preset closest to the stored format among those with the same frame size.
+		/// Returns -1 when no preset has that size.
+		/// </summary>
+		private int FindClosestPreset()
+		{
+			int closestIndex = -1;
+			int closestPenalty = 0;
+			double closestDifference = 0;
+
+			for (int i = 0; i < VideoFormatPresets.Presets.Count; i++)
+			{
+				var format = VideoFormatPresets.Presets[i].VideoSourceInfo.VideoFormat;
+				if (format.PixelX != _pixelX || format.PixelY != _pixelY) continue;
+
+				int penalty = GetPenalty(i);
+				double difference = System.Math.Abs(format.FrameLength.Seconds - _frameLength);
+				// Frame length only decides between equal penalties. On a full tie the earlier
+				// preset stays.
+				if (-1 == closestIndex || penalty < closestPenalty ||
+					(penalty == closestPenalty && difference < closestDifference))
+				{
+					closestIndex = i;
+					closestPenalty = penalty;
+					closestDifference = difference;
+				}
+			}
+
+			return closestIndex;
+		}
+
+		/// <summary>
+		/// Rates how far a preset is from the stored format, leaving out frame size and frame length.
+		/// Each weight exceeds the sum of the lighter ones, so the heavier property always decides.
+		/// </summary>
+		private int GetPenalty(int presetNumber)
+		{
+			const double pixelAspectTolerance = 0.001;
+			var format = VideoFormatPresets.Presets[presetNumber].VideoSourceInfo.VideoFormat;
+
+			int penalty = 0;
+			if (format.StereoscopicType != (Braveren.TaltaNia.StereoscopicType)_stereoscopicType) penalty += 4;
+			if (System.Math.Abs(format.PixelAspect.Value - _pixelAspect) > pixelAspectTolerance) penalty += 2;
+			if (format.InterlacedType != (Braveren.TaltaNia.InterlacedType)_interlacedType) penalty += 1;
+			return penalty;
 		}
 
 		private static bool IsLocalNTSC()
